A slot accepts drops, but it gives no hint about them while something is being dragged. It looks at the dragged data only when the button is released, and data that is not an element control is then ignored without a word. With several slots side by side, the user also cannot see which one will receive the element.

While a drag is over a slot, the slot should visibly mark itself if it can take the data, and should refuse data it cannot use. The mark must disappear when the drag leaves or ends, and a valid drop must work as before.

The constructor sets AllowDrop to true and subscribes to Drop, and Drop is the only drag event it handles. AllowDrop tells WPF that the slot is a drop target, but it says nothing about what kind of data is welcome. That question is answered only in MyViewboxDrop, where the data is fetched under "Object" and cast to ElementControl. By then the user has already let go.

Two gaps follow from that. Unsuitable data is not turned down by the slot during the drag, so the pointer can suggest that a release will do something, and then the null check quietly skips the assignment. Suitable data gets no confirmation either: nothing on the slot changes while it is the target. A drop replaces the slot's Element, so landing on the neighbour by mistake overwrites the wrong one.

The cure is to ask the same question earlier. I move the fetch and cast into one small method, GetDroppedControl, and let both the drag handling and the drop use it. If the two had their own versions of the test, the slot could one day promise a drop that it then ignores. Checking only GetDataPresent("Object") would be weaker, because something stored under that name need not be an ElementControl.

One handler serves both DragEnter and DragOver. It could decide once on entry and remember the answer, but the drag events bubble, so moving between elements inside the slot can produce a leave followed by another enter. Deciding afresh each time needs no remembered answer and corrects itself on the next DragOver, whatever order those events arrive in. For an element dragged within the application the check is a lookup and a cast, which is cheap enough to repeat.

For data the slot cannot take, the handler sets Effects to None and marks the event as handled. Handled matters, since an unhandled drag event may still be given another effect afterwards. For data it can take, I leave Effects and Handled alone, so the drag source and the default handling keep deciding which effect applies. Forcing Move or Copy there could clash with a source that allows only the other one.

For the mark itself I consider drawing in the slot's own OnRender first, but that drawing lies beneath the child, and a child that fills the box would hide it. Changing Opacity would show, yet it overwrites a value that a page may have set or bound. An adorner draws above the content and touches none of the slot's properties, so a private nested adorner draws a rectangle two units thick around RenderSize, using the system highlight brush. It has to be invisible to hit testing; otherwise it could become the element under the pointer and pull the drag away from the slot it marks.

AdornerLayer.GetAdornerLayer returns null when no layer exists above the slot, for instance in a host without one. In that case ShowDropOutline returns without drawing, and the slot still accepts or refuses as it should. I keep the layer in a field next to the outline, so that the outline is taken out of the layer it was put into. Looking the layer up again later could give null if the slot has been detached in the meantime. Because the field is also the sign that an outline is up, repeated DragOver events never stack a second one.

Clearing the mark needs care in three situations. DragLeave covers leaving the slot, and WPF also raises it when the drag is cancelled over the slot. A completed drop is different, because no DragLeave follows it, so MyViewboxDrop has to clear the outline itself. I do that before the try block, so the outline is gone even when the assignment throws and the message box stays open. The refusing branch clears it as well, which costs nothing when no outline is present.

Reading the data can throw, and that now matters during the drag and not only at the drop. Today an exception from GetData ends in the "ElementControl Drop" message box. Letting the same exception escape from a DragOver handler would be much worse, so CanAcceptDrop catches it and answers false. Unreadable data is therefore refused during the drag and normally no longer reaches the message box. The catch in the drop handler remains, because setting Element can still fail and the user should still be told.

Take a file dragged in from the desktop. GetData("Object") gives null for it. Under the present code nothing in the slot reacts during the drag, and on release t is null and the drop has no result. With the new handler CanAcceptDrop returns false, Effects becomes None, no outline appears, and a release over the slot does not count as a drop. Now take an ElementControl stored under "Object". Today it passes over the slot without a sign, and on release its Element is assigned. Afterwards the outline appears on entry, disappears on release, and the same assignment runs.

One effect reaches beyond the slot. Refused drag events are now handled, so a container that listens for DragOver in the ordinary way no longer gets them from above a slot, and a drop of foreign data there no longer bubbles up to it. Probably no page relies on that, but it still has to be checked wherever a slot sits inside a panel with its own drop handling. The public members keep their names and signatures, and ElementChanged still comes only from an actual assignment.

A test should raise DragOver with an ElementControl under "Object" and expect exactly one outline in the adorner layer, even after several such events. With a plain string under the same name it should expect Effects to be None, Handled to be true and no outline. It should also pin down that DragLeave and Drop each leave the layer empty, and that a slot without any adorner layer still takes a valid drop. The pointer passing over the outline itself is best tried by hand, since that depends on real hit testing during a drag.

@@ -2,14 +2,17 @@
  * A Viewbox slot that holds one ElementControl and accepts drops of elements onto it. A dropped
  * control's Element replaces the current one but takes this slot's Coordinates, and ElementChanged
  * then fires. Click is raised by a press and release inside the box, routed through keyboard
- * focus, so tabbing into the slot also reports a Click.
+ * focus, so tabbing into the slot also reports a Click. While a drag is over the slot, an outline
+ * marks data the slot can take, and any other data is refused.
  */
 using JalvaRel.Devices.BdmMain.Models;
 using JalvaRel.Devices.TDMM3V2;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Coordinates = JalvaRel.Devices.BdmMain.Models.Coordinates;
 
 namespace JalvaRel.Devices.BdmMain.Elements
@@ -35,9 +38,16 @@
 
         private bool _isMouseDown = false;
 
+        // Both are set only while the outline is shown.
+        private DropOutlineAdorner _dropOutline;
+        private AdornerLayer _dropOutlineLayer;
+
         public MyViewbox()
         {
             AllowDrop = true;
+            DragEnter += MyViewboxDragOver;
+            DragOver += MyViewboxDragOver;
+            DragLeave += MyViewboxDragLeave;
             Drop += MyViewboxDrop;
             Child = ElementControl.NewEmpty();
             PreviewMouseMove += MyViewboxPreviewMouseMove;
@@ -103,13 +113,75 @@
         }
 
 
+        // Data not stored as an ElementControl under "Object" gives null.
+        private static ElementControl GetDroppedControl(IDataObject data)
+        {
+            return data.GetData("Object") as ElementControl;
+        }
+
+        private static bool CanAcceptDrop(IDataObject data)
+        {
+            try
+            {
+                return GetDroppedControl(data) != null;
+            }
+            catch (Exception)
+            {
+                // Data that cannot be read cannot be dropped here either.
+                return false;
+            }
+        }
+
+        private void ShowDropOutline()
+        {
+            if (_dropOutline != null) return;
+
+            // Without an adorner layer the slot still takes drops, only without the outline.
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null) return;
+
+            _dropOutline = new DropOutlineAdorner(this);
+            _dropOutlineLayer = layer;
+            layer.Add(_dropOutline);
+        }
+
+        private void HideDropOutline()
+        {
+            if (_dropOutline == null) return;
+
+            _dropOutlineLayer.Remove(_dropOutline);
+            _dropOutline = null;
+            _dropOutlineLayer = null;
+        }
+
+        // Handles both DragEnter and DragOver.
+        private void MyViewboxDragOver(object sender, DragEventArgs e)
+        {
+            if (CanAcceptDrop(e.Data))
+            {
+                ShowDropOutline();
+            }
+            else
+            {
+                HideDropOutline();
+                // Handled makes the refusal final; an unhandled event may still get another effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void MyViewboxDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropOutline();
+        }
+
         private void MyViewboxDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the outline is cleared here.
+            HideDropOutline();
             try
             {
-                // Data not stored as an ElementControl under "Object" gives null, and the drop
-                // does nothing.
-                var t = e.Data.GetData("Object") as ElementControl;
+                var t = GetDroppedControl(e.Data);
                 if (t != null)
                 {
                     Element = t.Element;
@@ -120,5 +192,23 @@
                 MessageBox.Show(ex.Message, "ElementControl Drop", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Outline drawn above the slot's content while a drop would be accepted.
+        /// </summary>
+        private sealed class DropOutlineAdorner : Adorner
+        {
+            public DropOutlineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must not become the drag target in place of the slot.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
